When a replace over many objects is cancelled or a batch fails, the dialog does not tell the truth about it. The cancelled count includes items that were never sent, and a failed batch closes the dialog as if everything had succeeded. The only way to finish is to start again from the first object.

Wanted: counts that cover only batches that went through, a dialog that stays open and says so after a failure, and an OK that carries on with the remaining objects when list, field and value are unchanged. A cancel that arrives after everything is sent should count as success. A run must keep the field it started with.

The worker loop walks the selected list, collects GUIDs into a comma-separated text and hands a batch to SetFieldValues once that text reaches 7900 characters, which takes 214 GUIDs. The only record of progress is `_curIndex`, the loop variable itself. That is the root of the trouble: the loop variable says which entry is being looked at, while the user needs to know which entries have been written. Between two batches those are different numbers, and after a failure they differ by up to a whole batch.

The cancelled message shows this plainly. It prints `_curIndex + 1` on the grounds that the index is zero-based. Take 1,000 objects, all with a GUID, and a cancel that arrives while the first batch is being sent. The batch goes out at index 213, the loop steps to 214, sees the cancellation and returns, so the label reads "CANCELLED: 215 of 1,000 items updated", although 214 were sent. If the cancellation is only noticed further into the next batch, the gap grows, because every GUID merely appended counts as updated.

The end of the list is worse. If the cancel arrives while the last remainder is being sent, the loop has already finished with `_curIndex` at 1,000. DoWork then sets `e.Cancel` simply because a cancellation is pending, and the message becomes "CANCELLED: 1,001 of 1,000 items updated". Every object has its new value, yet the user is told that the run was cut short.

A failed batch errs in the other direction. The exception is caught inside ExecuteReplace and passed to HandleException, and execution then falls through to the last ReportProgress call. Suppose the second batch of the same 1,000 objects throws at index 427. The posted label says "428 of 1,000 items updated" when 214 were written. Since the exception never leaves the method, the completed handler finds neither an error nor a cancel, sets DialogResult.OK and closes. The caller probably treats OK as a finished replace.

So I want a number that moves only when SetFieldValues has returned. I call it DoneCount: how many leading entries of the list are dealt with. It goes to `index + 1` after a full batch and to the total once the remainder is out. With the same examples, the first cancel reports 214 of 1,000, and the failed second batch reports "FAILED: 214 of 1,000 items updated". Entries that are null or have an empty GUID count as dealt with when the batch around them goes through, because there is nothing to send for them.

Once that number is reliable, continuing is a small step: the loop starts at DoneCount instead of zero. What needs care is deciding when continuing is correct. Carrying on from 214 with a different value would leave the first 214 objects holding the old one. So the progress has to belong to one request, meaning one list, one object type, parent item, item type and value. I keep these together with the count in a small private class, ReplaceRun, and compare a newly built request with the previous one when OK is pressed.

I considered keeping `_curIndex` and adding a second counter beside it, plus separate fields for the last item type and value. That leaves several loose fields to be kept in step, and the worker would still read `_itemType` and `_parentItemType` from the form for every batch. Those fields can probably change while a run is in progress, through the combo or the ParentItemType setter, and the rest of the batches would then go to another field with the old value. Handing the worker one object with its own copies closes that gap, and resuming depends on it anyway.

The value is an object whose type depends on the input control, so I compare with Equals. Strings, dates, numbers and DBNull.Value compare as one would hope. If some control returns a type without value equality, the two requests simply look different and the run starts from the first object, which is today's behaviour and writes nothing wrong. The list is compared by reference, so assigning another list always starts afresh.

A finished run must never be continued. If the form were shown again and OK pressed with the same field and value, continuing would send nothing at all. The start condition therefore also replaces a run that is finished. An empty list counts as finished from the outset, so it gets a new run each time, posts only the starting message and closes with OK as it does now.

For failures I keep the catch where it is, with the same HandleException call, so the exception is reported exactly as before. The new part is that the method returns afterwards instead of posting a progress text. The completed handler can then recognise the case without an extra flag: not cancelled and not finished means that a batch failed. I prefer this to letting the exception escape into `e.Error`, because that would send it through different handler arguments, whose effect I would have to check first.

Cancellation now counts only if something is left unsent: `e.Cancel` becomes the pending flag combined with the run not being finished. The late cancel on 1,000 objects therefore ends as a success and closes the dialog with OK. If a cancel is pending and the current batch also fails, the user sees the exception and then the cancelled text with the correct count, and can still continue from there.

There is one limit to be honest about. When SetFieldValues throws, the service may already have written some of that batch. DoneCount treats the whole batch as not done, so the count can be too low, and continuing sends those GUIDs again. Writing the same value twice to the same field should be harmless, whereas skipping objects that were never written would not be. Undercounting is the safer side.

ReportProgress used to add one to its argument because it received an index. It now receives a count, so that increment goes away while the texts stay: 214 of 1,000 still yields "214 of 1,000 items updated", and a continued run opens with that line rather than "Setting field values". A null list still ends in an error report, only earlier: ReplaceRun reads the count in its constructor, inside the try of ExecuteReplaceAsync. MainForm assigns both ObjectType and SelectedObjects on the form it creates, and nothing about that use changes.

A test should use a stand-in for the service that records the GUID text of each call. With 1,000 objects and a second call that throws, it should expect the dialog to stay open with 214 of 1,000, and the next OK to begin with the 215th GUID. Changing the value before that OK should begin with the first GUID again. A cancel during the last call should close with OK, and a field change in mid-run should leave the item type of later calls alone.

@@ -4,6 +4,8 @@
  * Choosing a field rebuilds a one-row input table for it. OK checks the value, or asks before
  * blanking, and then runs a BackgroundWorker. The worker joins object GUIDs into comma-separated
  * batches and sends each batch through SetFieldValues, reporting progress to the bar and label.
+ * A run that is cancelled or fails leaves the dialog open with the number of items really sent.
+ * Pressing OK again then continues after them, as long as list, field and value are the same.
  * Callers must set ObjectType before the form loads and SelectedObjects before OK is pressed.
  */
 using System;
@@ -46,10 +48,10 @@
         private MesaApiUi _mesaApiUi     = null;
         private BackgroundWorker _worker = null;
         /// <summary>
-        /// Written by the worker loop and read by the completed handler to report how far a
-        /// cancelled run got.
-        /// </summary>
-        private int _curIndex            = -1;
+        /// The latest replace, kept after a cancel or a failure so that the next OK can continue
+        /// it. Null until the first OK.
+        /// </summary>
+        private ReplaceRun _run          = null;
         private System.ComponentModel.IContainer components = null;
 
         public LookupData SelectedObjects
@@ -121,6 +123,54 @@
             {
                 bool ret = _worker != null ? _worker.IsBusy : false;
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// One replace as it was requested, together with how far it got. The worker reads only
+        /// these copies, so a field chosen during the run does not affect the remaining batches.
+        /// </summary>
+        private class ReplaceRun
+        {
+            public readonly LookupData Objects;
+            public readonly int TotalCount;
+            public readonly int ObjectType;
+            public readonly int ParentItemType;
+            public readonly int ItemType;
+            public readonly object Value;
+
+            /// <summary>
+            /// Number of leading entries in Objects that are dealt with. It moves only after a
+            /// batch has gone through.
+            /// </summary>
+            public int DoneCount = 0;
+
+            public bool IsFinished
+            {
+                get
+                {
+                    bool ret = DoneCount >= TotalCount;
+                    return ret;
+                }
+            }
+
+            public ReplaceRun(LookupData objects, int objectType, int parentItemType, int itemType, object value)
+            {
+                Objects = objects;
+                TotalCount = objects.Count;
+                ObjectType = objectType;
+                ParentItemType = parentItemType;
+                ItemType = itemType;
+                Value = value;
+            }
+
+            /// <summary>
+            /// True when the other run would write the same value to the same field of the same list.
+            /// </summary>
+            public bool IsSameRequest(ReplaceRun other)
+            {
+                bool sameField = ObjectType == other.ObjectType && ParentItemType == other.ParentItemType && ItemType == other.ItemType;
+                return sameField && ReferenceEquals(Objects, other.Objects) && Equals(Value, other.Value);
             }
         }
 
@@ -352,10 +402,17 @@
 
                     if (!this.IsWorking)
                     {
-                        // The value is read here on the UI thread and handed to the worker as its
-                        // argument, so the worker never reads the input control.
+                        // The value is read here on the UI thread and handed to the worker as part
+                        // of the run, so the worker never reads the input control.
                         object val = this.GetValue();
-                        _worker.RunWorkerAsync(val);
+                        var run = new ReplaceRun(_selectedObjects, _objectType, _parentItemType, _itemType, val);
+
+                        // An interrupted run is continued only for the very same request. Anything
+                        // else has to start again from the first object.
+                        if (_run == null || _run.IsFinished || !_run.IsSameRequest(run))
+                            _run = run;
+
+                        _worker.RunWorkerAsync(_run);
                     }
                 }
             }
@@ -367,10 +424,12 @@
 
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            ExecuteReplace(e.Argument);
-            // Setting Cancel from CancellationPending makes RunWorkerCompleted see Cancelled after
-            // an early return from ExecuteReplace.
-            e.Cancel = _worker.CancellationPending;
+            var run = (ReplaceRun)e.Argument;
+            ExecuteReplace(run);
+            // Setting Cancel makes RunWorkerCompleted see Cancelled after an early return from
+            // ExecuteReplace. A cancel that came after the last batch was sent stopped nothing, so
+            // that run counts as finished.
+            e.Cancel = _worker.CancellationPending && !run.IsFinished;
         }
         void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -391,8 +450,15 @@
                 }
                 else if (e.Cancelled)
                 {
-                    // _curIndex is zero-based, so one is added for the count shown.
-                    string message = string.Format("CANCELLED: {0:N0} of {1:N0} items updated", (_curIndex + 1), _selectedObjects.Count);
+                    // Items collected for a batch that was never sent are not counted.
+                    string message = string.Format("CANCELLED: {0:N0} of {1:N0} items updated", _run.DoneCount, _run.TotalCount);
+                    UpdateProgress(-1, message);
+                }
+                else if (!_run.IsFinished)
+                {
+                    // A batch failed, and ExecuteReplace has already handled the exception. The
+                    // dialog stays open so that OK can continue with the remaining items.
+                    string message = string.Format("FAILED: {0:N0} of {1:N0} items updated", _run.DoneCount, _run.TotalCount);
                     UpdateProgress(-1, message);
                 }
                 else
@@ -413,27 +479,28 @@
         /// once the text reaches 7900 characters, which takes 214 GUIDs, because 214 × 36 + 213
         /// commas = 7917. Null items and empty GUIDs are skipped. Cancellation is checked before
         /// each item and before each send, so a cancel stops before the next batch. A batch already
-        /// sent is not undone.
-        /// </summary>
-        private void ExecuteReplace(object val)
+        /// sent is not undone. The loop starts at the run's DoneCount, which is zero for a new run
+        /// and the first unsent item for a continued one.
+        /// </summary>
+        private void ExecuteReplace(ReplaceRun run)
         {
             var strBuilder = new StringBuilder();
-            int maxRecords = _selectedObjects.Count;
-            ReportProgress(0, maxRecords);
-
-            if (_objectType > 0 && _itemType > 0)
+            int maxRecords = run.TotalCount;
+            ReportProgress(run.DoneCount, maxRecords);
+
+            if (run.ObjectType > 0 && run.ItemType > 0)
             {
                 NameGuidType item = null;
                 Guid curGuid      = Guid.Empty;
 
                 try
                 {
-                    for (_curIndex = 0; _curIndex < maxRecords; ++_curIndex)
+                    for (int index = run.DoneCount; index < maxRecords; ++index)
                     {
                         if (_worker.CancellationPending)
                             return;
 
-                        item = _selectedObjects[_curIndex];
+                        item = run.Objects[index];
                         if (item != null && item.GuidId != Guid.Empty)
                         {
                             if (strBuilder.Length > 0)
@@ -447,10 +514,11 @@
                             if (_worker.CancellationPending)
                                 return;
 
-                            _mesaApiUi.SetFieldValues(strBuilder.ToString(), _objectType, _parentItemType, _itemType, val);
+                            _mesaApiUi.SetFieldValues(strBuilder.ToString(), run.ObjectType, run.ParentItemType, run.ItemType, run.Value);
 
                             strBuilder.Length = 0;
-                            ReportProgress(_curIndex, maxRecords);
+                            run.DoneCount = index + 1;
+                            ReportProgress(run.DoneCount, maxRecords);
                         }
                     }
 
@@ -460,12 +528,18 @@
                         if (_worker.CancellationPending)
                             return;
 
-                        _mesaApiUi.SetFieldValues(strBuilder.ToString(), _objectType, _parentItemType, _itemType, val);
+                        _mesaApiUi.SetFieldValues(strBuilder.ToString(), run.ObjectType, run.ParentItemType, run.ItemType, run.Value);
                     }
+
+                    // Also covers trailing items without a GUID, for which nothing is sent.
+                    run.DoneCount = maxRecords;
                 }
                 catch (Exception ex)
                 {
+                    // DoneCount still stands at the last batch that went through. The completed
+                    // handler reports it and leaves the dialog open.
                     CustomExceptionHandler.HandleException(ex, true);
+                    return;
                 }
             }
             else
@@ -473,32 +547,30 @@
                 throw new ArgumentException("Unable to determine the field to update");
             }
 
-            // After a full loop _curIndex equals maxRecords. ReportProgress increments it past the
-            // maximum, so it reports 100 and "All items have been updated".
-            ReportProgress(_curIndex, maxRecords);
-        }
-        /// <summary>
-        /// Index 0 posts only the starting message. Any other index is made one-based before
-        /// reporting. For example, 213 with 1000 records becomes "214 of 1,000 items updated". A
-        /// count at or past the maximum reports 100. An empty list reaches only the index 0 branch.
-        /// </summary>
-        private void ReportProgress(int curIndex, int maxRecords)
+            // DoneCount equals maxRecords here, so this reports 100 and "All items have been
+            // updated" unless the list is empty.
+            ReportProgress(run.DoneCount, maxRecords);
+        }
+        /// <summary>
+        /// A count of 0 posts only the starting message. Any other count is shown as it stands. For
+        /// example, 214 with 1000 records becomes "214 of 1,000 items updated". A count at or past
+        /// the maximum reports 100. An empty list reaches only the count 0 branch.
+        /// </summary>
+        private void ReportProgress(int doneCount, int maxRecords)
         {
             if (_worker != null)
             {
-                if (curIndex == 0)
+                if (doneCount == 0)
                 {
                     _worker.ReportProgress(0, "Setting field values");
                 }
                 else
                 {
-                    ++curIndex;
-
-                    if (curIndex < maxRecords)
+                    if (doneCount < maxRecords)
                     {
-                        int progress = MesaUtilsBase.GetPercent(curIndex, maxRecords);
-
-                        string message = string.Format("{0:N0} of {1:N0} items updated", curIndex, maxRecords);
+                        int progress = MesaUtilsBase.GetPercent(doneCount, maxRecords);
+
+                        string message = string.Format("{0:N0} of {1:N0} items updated", doneCount, maxRecords);
                         _worker.ReportProgress(progress, message);
                     }
                     else
@@ -547,8 +619,8 @@
             if (IsWorking)
             {
                 UpdateProgress(-1, "CANCELLING...");
-                // The dialog stays open after a cancel; the completed handler shows the partial
-                // count.
+                // The dialog stays open after a cancel that leaves items unsent; the completed
+                // handler shows the partial count.
                 _worker.CancelAsync();
             }
             else
